The registration screen handles only two server replies well. A 409 says the email already exists and a 200 moves on to OTP verification. Any other status closes the wait dialog with no message, so the user cannot tell whether anything happened. A 200 reply without a secret key shows a raw exception message. If the server is slow or unreachable, the dialog can stay up for the full default HTTP timeout, and the user can only start over. The screen should:

- report unexpected replies as a failed registration,
- give up on stalled requests sooner,
- let the user retry a network failure or timeout without retyping anything.

Today `verifyAccount_Clicked` does the whole job inline. It validates the address, disables the button, pushes the `WaitDialog` and builds a single `HttpRequestMessage`. It then handles the reply inside a try whose catch shows `ex.Message` under an "Error" title. The three exit paths each repeat the same two lines, re-enabling `verifyAccount` and calling `PopModalAsync`. Those paths are the 409 branch, the fall-through after the OK branch, and the catch.

The fall-through is where the first gap lies. Its comment says it runs "for OK and for every status other than 409". For a 500 or a 404 it re-enables the button and closes the dialog, and the user gets no word at all. The same failure text, "Registration Failed, Please try again", is already used on the nominate-PIN screen, which opens this one. Reusing it here keeps the app consistent.

The second gap is the OK branch. It casts the deserialized body with `(JObject)...!` and reads `json["secretKey"]!.ToString()`. The null-forgiving operators only silence the compiler. Take a reply of `{"status":"ok"}`: the indexer returns null, the call throws a NullReferenceException, and the user reads "Object reference not set to an instance of an object." A reply of `{"secretKey":null}` is worse. The JSON null token's ToString() is an empty string, so an empty key is stored under "otpKey" and the OTP page opens with nothing to check against.

The third gap is time. `new HttpClient()` keeps the default 100-second timeout. A stalled server leaves the modal up that long, then surfaces a TaskCanceledException message. A plain connection failure shows an HttpRequestException message in the same way. In both cases the dialog closes and the user must tap again. That works, but a timeout or dropped connection is exactly the case where a direct "try again" is wanted.

I could just bolt a timeout onto the existing client and add an else branch. But a retry cannot reuse the request. An `HttpRequestMessage` can be sent only once, so every attempt needs a fresh message. That points to moving the send-and-handle part into its own method, `SendRegistration`, which builds the client and request each time it runs. The click handler then keeps the dialog lifecycle and loops over that method while the user chooses Retry.

I keep the existing try/catch inside `SendRegistration`. I narrow its catch with a filter that lets HttpRequestException and TaskCanceledException through. Everything else is reported as before under "Error" with `ex.Message`: a JSON reader failure on a non-JSON body, a SecureStorage failure, a navigation failure. Network failures and timeouts propagate to the handler. The handler catches exactly those two types and asks "Could not reach the server, try again?" with Retry and Cancel buttons, looping while the answer is true. Keeping the try inside the new method also leaves the response handling at its current indentation, so the lines that do not change in meaning stay put.

The duplicated cleanup moves into a finally around the loop in the handler. I checked the order of events on each path. In the 409 path the alert is awaited inside `SendRegistration` before it returns, so the dialog still closes after the alert, as the comment there describes. On OK, `PushAsync(new VerifyOTP())` is awaited before returning, so the verification page is still pushed before the modal is popped. In the catch path the "Error" alert is awaited before the finally runs. The header comment's promise still holds: once the dialog is up, every exit turns the button back on and pops the dialog. I extend that comment to mention the failure reporting and the retry.

For the key, I read it as `(JsonConvert.DeserializeObject(body) as JObject)?["secretKey"]?.ToString()`. A store only happens when the result is non-empty, and the method returns right after pushing the page. Several replies now count as a failed registration: a JSON array, a JSON object without the key, a key whose value is null, and an empty body, which deserializes to null. All of them fall through to the single failure alert after the OK block. Text that is not JSON at all still throws from `DeserializeObject`, and that exception is not one of the two network types, so it still lands in the "Error" alert. The comment above the parse now says exactly that. The stored value keeps its shape, a `Pair<string, string>` of the email and the key serialized under "otpKey". Whatever reads it on the OTP page is untouched.

The timeout goes in a static readonly `TimeSpan` of 30 seconds, set through the client's `Timeout` property. Thirty seconds is long enough for a slow mobile link to finish a small form post, and short enough that a user is not staring at a spinner for over a minute and a half. Because the default content option buffers the whole body, the limit covers reading the reply too. If `ReadAsStringAsync` itself fails mid-body with an HttpRequestException, that also takes the retry path, which is the right outcome.

Here are the examples side by side. A 503 reply today closes the dialog silently. With the new code the user sees "Register: Registration Failed, Please try again", and then the dialog closes with the button enabled. A server that never answers today yields, after 100 seconds, an "Error" alert carrying the cancellation message. With the new code the retry prompt appears after 30 seconds. Choosing Retry sends a new request while the wait dialog stays up. Choosing Cancel closes the dialog and re-enables the button. A 200 with `{"secretKey":"ABC123"}` behaves exactly as now: the email and "ABC123" are saved and the OTP page opens.

Some edge cases are worth confirming. While the retry prompt is up, the wait dialog is still the top modal, as it already is for the 409 alert, so the button cannot be tapped twice. A filter exception type such as OperationCanceledException from some other source would not match TaskCanceledException unless it is that subtype. Only the client's own timeout produces one here, so nothing unexpected is routed to the retry prompt. The `is not` patterns need C# 9 or later, and the exception filter needs C# 6. The file-scoped namespace already requires C# 10, so that is fine.

A test should pin down several things. A non-200, non-409 status produces the failure alert. A 200 without a usable key, including a null value, produces the same alert and stores nothing under "otpKey". A simulated connection failure shows the retry prompt, and accepting it sends a second request. After Cancel, the button is enabled and the modal stack is empty. The existing expectations for 409 and for a successful 200 should stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Validates an email address, posts it to the registration endpoint while a modal wait dialog is
  * shown, and on a 200 reply stores the email together with the returned secret key in secure
- * storage before pushing the OTP verification page. Once the dialog is up, every exit path turns
- * the button back on and pops the dialog. Input that fails validation shakes the email frame
- * instead.
+ * storage before pushing the OTP verification page. Any other reply, or a 200 without a usable
+ * key, is reported as a failed registration. A request that times out or cannot reach the server
+ * offers another attempt. Once the dialog is up, every exit path turns the button back on and
+ * pops the dialog. Input that fails validation shakes the email frame instead.
  */
 namespace TORTADEX;
 
@@ -16,6 +17,10 @@
 
 public partial class Register : ContentPage
 {
+    // Requests that take longer than this are abandoned so the wait dialog does not stay up for
+    // the HttpClient default of 100 seconds.
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
     public Register()
 	{
 		InitializeComponent();
@@ -35,7 +40,37 @@
 
         await Navigation.PushModalAsync(new WaitDialog());
 
-        using var httpClient = new HttpClient();
+        try
+        {
+            // A request that times out or cannot reach the server offers another attempt; each
+            // attempt builds a fresh request because a sent HttpRequestMessage cannot be resent.
+            bool retry;
+            do
+            {
+                retry = false;
+                try
+                {
+                    await SendRegistration();
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    retry = await DisplayAlert("Register", "Could not reach the server, try again?", "Retry", "Cancel");
+                }
+            }
+            while (retry);
+        }
+        finally
+        {
+            verifyAccount.IsEnabled = true;
+            await Navigation.PopModalAsync();
+        }
+    }
+
+    // Sends one registration request and reports its outcome to the user. Network failures and
+    // timeouts propagate to the caller, which closes the wait dialog in every case.
+    private async Task SendRegistration()
+    {
+        using var httpClient = new HttpClient { Timeout = RequestTimeout };
         var request = new HttpRequestMessage
         {
             Method = HttpMethod.Post,
@@ -54,38 +89,39 @@
             using (var response = await httpClient.SendAsync(request))
             {
                 // A 409 status means the address is already registered; the alert appears over the
-                // wait dialog, which is then closed.
+                // wait dialog, which the caller then closes.
                 if(response.StatusCode == HttpStatusCode.Conflict)
                 {
                     await DisplayAlert("Register", "Email Already Exist", "Okay");
-                    verifyAccount.IsEnabled = true;
-                    await Navigation.PopModalAsync();
                     return;
                 }
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     var body = await response.Content.ReadAsStringAsync();
-                    // A body that is not a JSON object, or one with no "secretKey", throws here
-                    // and is handled by the catch below.
-                    JObject json = (JObject)JsonConvert.DeserializeObject(body)!;
-                    // The email and server key are saved together as one JSON value under
-                    // "otpKey".
-                    var keyPair = new Pair<string, string>(emailAddress.Text, json["secretKey"]!.ToString());
-                    await SecureStorage.SetAsync("otpKey", JsonConvert.SerializeObject(keyPair));
+                    // Text that is not valid JSON throws here and is reported by the catch below;
+                    // a reply that is not a JSON object, or has no non-empty "secretKey", counts
+                    // as a failed registration.
+                    var secretKey = (JsonConvert.DeserializeObject(body) as JObject)?["secretKey"]?.ToString();
+                    if (!string.IsNullOrEmpty(secretKey))
+                    {
+                        // The email and server key are saved together as one JSON value under
+                        // "otpKey".
+                        var keyPair = new Pair<string, string>(emailAddress.Text, secretKey);
+                        await SecureStorage.SetAsync("otpKey", JsonConvert.SerializeObject(keyPair));
 
-                    await Navigation.PushAsync(new VerifyOTP());
+                        await Navigation.PushAsync(new VerifyOTP());
+                        return;
+                    }
                 }
-                // Runs for OK and for every status other than 409, turning the button back on and
-                // closing the wait dialog; on OK the verification page was pushed first.
-                verifyAccount.IsEnabled = true;
-                await Navigation.PopModalAsync();
+                // Every status other than 200 or 409, and a 200 reply without a usable key, ends
+                // here; the caller then turns the button back on and closes the wait dialog.
+                await DisplayAlert("Register", "Registration Failed, Please try again", "Okay");
             }
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not HttpRequestException && ex is not TaskCanceledException)
         {
+            // Network failures and timeouts propagate so the caller can offer another attempt.
             await DisplayAlert("Error", ex.Message, "Okay");
-            verifyAccount.IsEnabled = true;
-            await Navigation.PopModalAsync();
         }
     }
 
